The signature panel gives no control over how thick the pen and the eraser are. The paint brush always uses whatever size its brush file defines, and the eraser is always scaled by a fixed 2. The screens that host this panel differ a lot in size and density, so a host should be able to pick a pen thickness and an eraser size. It should work both before the panel is initialised and while it is open. Changing the active tool's size at runtime should update it at once and briefly show the new brush size, as switching tools already does. Invalid sizes should be rejected.

Right now the brushes are set up in one place while the panel builds its children. The paint brush is loaded from the Paint/8 brush file and gets a static colour and a static alpha of 255, but it never gets a static scale, so its thickness is whatever the file says. The eraser is loaded from its own file, gets UpdateBrush(0, 1) and then SetStaticScale(2f). That 2 is a literal. Nothing outside the class can reach either brush, because PaintBrush and EraseBrush are private fields with no accessors. A host that wants a finer pen for a small phone, or a wider eraser for a tablet, has no way to ask for one.

The host creates the component with the game, a texture and a rectangle, then calls Initialize, and later reads BrushRGBColor and Text2DSource. BrushRGBColor is a plain public field that the host can set before Initialize and that is applied to the paint brush during loading. That is the model I want to follow: a public setting that is stored, applied when the brushes are built, and applied again if it changes while the panel is open.

I am adding two public properties, BrushScale and EraserScale, backed by private fields. EraserScale is a plain float whose backing field starts at 2f. The loading code then calls SetStaticScale(_EraserScale) where it used to call SetStaticScale(2f), so a host that never touches it gets exactly today's eraser. BrushScale is a nullable float whose backing field starts as null. The paint brush only gets SetStaticScale when a value is present. I chose nullable on purpose. I don't know what scale the brush file implies, and forcing something like 1f onto the pen would quietly change every existing signature's stroke width. With null, the default path calls the same methods on the paint brush that it calls today.

Both setters reject values of zero or below with an ArgumentOutOfRangeException naming the property. A zero or negative static scale would at best make the tool draw nothing, and at worst feed the brush a degenerate size. It is better to fail at the call that caused it. The file already uses string interpolation, so nameof fits the language level. Setting BrushScale back to null is allowed, but it only means "don't impose a size from now on". Once a scale has been pushed into the brush there is no stored original to restore, and the property comment says so.

The runtime case is where the real work is. When a setter runs, three situations can apply. First, the panel may not be loaded yet: PaintBrush and EraseBrush are still null, so the value is only stored and is picked up in LoadComponents. Second, the panel may be open. Third, the panel may be closing or already unloaded: IsDisposing is true, or Unload has nulled the brushes. A shared helper takes the brush, the scale and the tool index that brush belongs to. It returns early if the brush is null or IsDisposing is set. Otherwise it calls SetStaticScale. If that brush is the active tool, which means SwitchViewFuncIndex equals its index (0 for paint, 1 for wipe, as in the switch in SwitchFuncButtons_ItemSelected), it hands the brush to PaintBrushView again through UpdatePaintBrush, passing true for the eraser just as the tool switch does. Then it shows the size preview.

I re-hand the brush because the view probably caches some state derived from the brush, such as the stamp size or a cursor, when UpdatePaintBrush is called. Scaling the brush object alone might therefore not show until the next tool switch. UpdatePaintBrush is the call the class already uses to change the view's brush, so reusing it is the safest way to get the view in sync. I still want to check in the view that calling it twice with the same brush has no side effect beyond refreshing, for example clearing the canvas. I would expect it not to, since switching back and forth between tools is normal use.

The preview is the existing mechanism: ShowBrushSizeAnimation is started from 0 to 2 over 0.5 seconds, PaintBrushView.IsShowBrushSize is set to true, and the Finished handler turns it off again. Those two lines currently sit inline in SwitchFuncButtons_ItemSelected. I am moving them into a small private method and calling it from both the tool switch and the new helper, so the two paths cannot drift apart. The order inside the tool switch stays the same, with the preview started before UpdatePaintBrush. The helper does it the other way round, updating first and previewing second, which doesn't matter because both happen in the same frame.

If the inactive tool is rescaled, the helper updates only the brush object and shows nothing. When the user switches to that tool later, the ordinary switch path hands it to the view with its new scale and shows the preview then. That feels right: the preview flashing over the pen while someone resizes the eraser would be confusing.

I also looked at guarding against a setter running during LoadComponents itself, after the brushes exist but before PaintBrushView is assigned. That can't really happen from outside, because loading is synchronous inside Initialize. Still, the helper only touches the view when PaintBrushView is non-null, and the field is still null at that point. During close, IsDisposing stops the setter from poking a view that is animating away. After Unload, PaintBrush and EraseBrush are nulled, so the same early return covers it without touching the already unloaded ShowBrushSizeAnimation.

Two examples. With no settings, the paint brush gets colour and alpha only and the eraser gets SetStaticScale(2f), which is the same as now. If a host sets EraserScale = 4f and BrushScale = 1.5f before Initialize, loading calls SetStaticScale(1.5f) on the pen and SetStaticScale(4f) on the eraser, and no preview runs because PaintBrushView doesn't exist yet. If the host then sets BrushScale = 0.75f while the pen is active, the pen is rescaled, the view gets the pen again with false for the eraser flag, and the size indicator shows for half a second. Setting EraserScale = 0 throws and leaves the stored 4f untouched.

A test should pin down four things. The default eraser scale is still 2 and the pen is never scaled unless asked. Values at or below zero throw and leave the previous value in place. A runtime change to the active tool calls UpdatePaintBrush with the right erase flag and turns IsShowBrushSize on. A change to the inactive tool, or any change after close has started, touches neither the view nor the preview.

@@ -53,6 +53,9 @@
 
         private bool _IsDontTouch = false;
 
+        private float? _BrushScale;
+        private float _EraserScale = 2f;
+
         public Margin Padding;
         public float BorderThickness;
         public float CornerRadius;
@@ -89,6 +92,45 @@
             }
         }
         public bool IsTouchCaptured { get; private set; }
+
+        // Static scale of the paint brush; null keeps the size defined by the brush file.
+        // Once a scale has been applied it stays until another one is set.
+        public float? BrushScale
+        {
+            get
+            {
+                return _BrushScale;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BrushScale));
+
+                _BrushScale = value;
+
+                if (_BrushScale.HasValue)
+                {
+                    ApplyBrushScale(PaintBrush, _BrushScale.Value, 0);
+                }
+            }
+        }
+
+        // Static scale of the eraser brush;
+        public float EraserScale
+        {
+            get
+            {
+                return _EraserScale;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(EraserScale));
+
+                _EraserScale = value;
+                ApplyBrushScale(EraseBrush, _EraserScale, 1);
+            }
+        }
 
         public Rectanglef Rectf { get; private set; }
         public Rectanglef ItemsRectf { get; private set; }
@@ -354,8 +396,13 @@
             PaintBrush.SetStaticColor(BrushRGBColor);
             PaintBrush.SetStaticAlpha(255);
 
+            if (_BrushScale.HasValue)
+            {
+                PaintBrush.SetStaticScale(_BrushScale.Value);
+            }
+
             EraseBrush.UpdateBrush(0, 1);
-            EraseBrush.SetStaticScale(2f);
+            EraseBrush.SetStaticScale(_EraserScale);
 
             PaintBrushView = new UIPaintBrushView(Game, ref Text2DSource, PaintBrush, viewRect)
             {
@@ -719,6 +766,27 @@
             PaintBrushView.IsShowBrushSize = false;
         }
 
+        private void ShowBrushSizePreview()
+        {
+            ShowBrushSizeAnimation.Init(0, 2, Linear.EaseNone, 0.5f, false, false, 0);
+            PaintBrushView.IsShowBrushSize = true;
+        }
+
+        private void ApplyBrushScale(UIPaintBrush brush, float scale, int funcIndex)
+        {
+            if (brush == null || IsDisposing)
+                return;
+
+            brush.SetStaticScale(scale);
+
+            // refresh the view only when the rescaled brush is the active tool;
+            if (PaintBrushView != null && SwitchViewFuncIndex == funcIndex)
+            {
+                PaintBrushView.UpdatePaintBrush(brush, funcIndex == 1);
+                ShowBrushSizePreview();
+            }
+        }
+
         #region Events Handlers;
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -749,8 +817,7 @@
                 return;
 
             SwitchViewFuncIndex = e.Index;
-            ShowBrushSizeAnimation.Init(0, 2, Linear.EaseNone, 0.5f, false, false, 0);
-            PaintBrushView.IsShowBrushSize = true;
+            ShowBrushSizePreview();
 
             switch (e.Index)
             {
